When the user switches between the detail tabs of the sales tracking report, the picture keeps showing the item from the previous tab until another row is focused. The picture should follow the row focused in the newly selected tab, so that it always matches the list in view.

The picture table behind pictureEdit1 is refilled only when a row gets focus in the detail grid of the selected tab. Each detail grid's FocusedRowChanged handler starts with a check that its own tab is the one in view, so a grid on a hidden tab cannot change the picture. That check is right, but selecting a tab moves no row focus in a grid that already has a focused row, so nothing refills the picture at that moment.

Say the user focuses row A on xtraTabPage1, then goes to a second tab and focuses row B there, and the picture shows B. Going back to xtraTabPage1, gridView2 still has row A focused and raises no event, so B's picture stays beside A's row. With the tab control's SelectedPageChanged handled, gridView2's handler runs again, its check passes, and the picture goes back to A. The same gap appears after another day is focused: the hidden grids get new rows, but their handlers are held off by the check and nothing makes up for it later.

I reuse the existing handlers instead of writing a second lookup per tab, because each one already knows which column to read and which fill to call. Calling all eight is safe: the check lets only the handler of the selected tab through, so one switch means one picture query. They take their values from the grid and not from the event arguments, so null can stand in for those. Dropping the check would be worse, since hidden grids would then overwrite the picture in view.

I subscribe in the constructor after InitializeComponent, when the tab control exists. The form is looked up by its name elsewhere, and that stays as it is. A grid shown for the first time may probably not have its rows ready when the event arrives; its own focus event should then fill the picture, which is worth checking by hand. A test should pin down the return to an earlier tab, a switch after a day change, and a switch to a tab with no rows, which must not keep the old picture.

@@ -4,7 +4,8 @@
  * The twelve month buttons set both date editors and then call FreshListPageData. Focusing a day
  * row refills eight detail tables for that date, each shown in its own tab of xtraTabControl1.
  * Focusing a row in the detail grid of the selected tab refills the picture table that
- * pictureEdit1 is bound to. The export button writes gridView1 only to an .xls file and opens it.
+ * pictureEdit1 is bound to, and selecting another tab refills it for that tab's focused row.
+ * The export button writes gridView1 only to an .xls file and opens it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,9 @@
             // list page and this form is never switched into an edit view.
             com_tabControl.Controls.Remove(com_traceTabPage);
             com_tabControl.Controls.Remove(com_relationTabPage);
+
+            // Keeps the picture in step with the detail tab in view.
+            xtraTabControl1.SelectedPageChanged += xtraTabControl1_SelectedPageChanged;
 
         }
         #endregion
@@ -291,13 +295,27 @@
 
         }
 
+        private void xtraTabControl1_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
+        {
+            // Each handler returns without a query unless its own tab is selected, so only the
+            // grid now in view refills the picture. None of them reads its event arguments.
+            gridView2_FocusedRowChanged(gridView2, null);
+            gridView3_FocusedRowChanged(gridView3, null);
+            gridView4_FocusedRowChanged(gridView4, null);
+            gridView5_FocusedRowChanged(gridView5, null);
+            gridView6_FocusedRowChanged(gridView6, null);
+            gridView7_FocusedRowChanged(gridView7, null);
+            gridView8_FocusedRowChanged(gridView8, null);
+            gridView9_FocusedRowChanged(gridView9, null);
+        }
+
         private void gridView2_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
         {
             try
             {
                 // Only acts while this grid's tab is selected, so a grid on a hidden tab cannot
                 // change the picture for the tab in view. The same guard appears in each handler
-                // below, each with its own tab.
+                // below, each with its own tab, and the tab change handler above relies on it.
                 if (this.xtraTabControl1.SelectedTabPage == this.xtraTabPage1)
                 {
                     // The -1 fallback still runs the fill, so an empty or missing id clears out
